In the tribe test, an answer is scored against whichever question matches the number of answers given so far, not the question the test is currently on. If one question is answered twice, or one is passed without an answer, every later answer counts for the wrong question. A second answer on the last question throws and leaves a stray answer behind. An answer should always count for the current question, a repeated answer should replace the earlier one, and unanswered questions should add nothing. An ordinary run through the test must give the same result as today.

The model keeps two notions of position. CurrentNo is the question number that callers read and move with Next, while Answer works out its own position from the length of mAnswers. It appends the new answer, takes the count minus one as currentIndex, and scores that question. Nothing ties the two together, so they agree only as long as every question gets exactly one Answer followed by exactly one Next.

The answering screen follows that pattern: it calls Answer, checks Ended, calls Next and shows the question at CurrentNo. In a clean run the number of answers and the question number therefore rise together, and the scoring is correct. The weakness is that the model's correctness depends on that rhythm, although it already knows which question is current.

The sharpest case is the last question. With 10 questions, the tenth answer leaves mAnswers with ten entries. A second Answer at that point makes eleven, so currentIndex becomes 10 and the lookup in mQuestions fails, because its last valid index is 9. A quick second tap on a button could probably cause this, though whether the view blocks such a tap still has to be checked. The failure also comes after mAnswers.Add has run, so the extra answer stays in the list.

Earlier in the test the same mistake is quieter. Suppose the first question has a pair of yes 5 and no -5 at some position, and the second has yes 2 and no -2 there. Calling Answer(true) and then Answer(false) without Next adds 5 and then -2, giving 3, because the second call is scored as question 2. The user has changed their mind about question 1, so the total should be -5. When question 2 is then really answered with yes, the present code scores question 3, whereas the right total is -3.

Passing a question without answering it has the opposite effect. If Next is called before any Answer, CurrentNo is 2 but the first answer still goes to index 0. The reply to the second question picks up the points of the first, and all the following replies are one question behind. No exception shows it; the result is simply built on mismatched pairs.

The cure is to let CurrentNo be the only position. Answer takes CurrentNo minus one as its index, since the numbering is 1-based, and records the reply in a slot that belongs to that question. I make mAnswers an array of nullable booleans with one slot per question. A plain boolean array would not do, because an unanswered question would look like a no, and a no carries its own points.

The array is created in the constructor where the answer list is created today. The question loop has already run by then, so mQuestions.Count is the right length. Every index that is valid for the questions is then valid for the answers too, and the two cannot drift apart in size.

For the totals I see two routes. One keeps them running and subtracts the earlier reply's points before adding the new ones. The other clears them and adds up all the recorded replies. I prefer the recount, because the totals then follow directly from mAnswers and there is no undo step to keep in line with the add step. The cost is a short loop over the questions and their pairs on each Answer, which is negligible for a questionnaire of this size.

The recount keeps the present way of extending mScoresPerType when a position is first used. Before the first answer the totals stay empty, so reading the outcome with no answers recorded is no more supported than it is now. After any answer there are as many totals as the longest score array among the answered questions. The rule that chooses yes or no points moves into one small method, because both the log line for the question and the recount need it and they should never disagree.

The order inside Answer matters. The question lookup comes before anything is stored, so if a caller has moved CurrentNo beyond the last question, the call still throws from the same list lookup as today, but the model stays as it was. I do not want to ignore such a call silently, and I do not cap Next either: CurrentNo is also sent to the play log, and a counter that behaves differently there would be a separate decision.

With the new lines, take a last question whose pair is yes 5 and no -5 at a position that stands at 3 beforehand. Answer(true) gives 8, as it does now. A following Answer(false) at the same CurrentNo empties the totals, adds the other replies back to 3, then adds -5, which gives -2. The present lines throw on that second call. The last reply wins, so a result read afterwards reflects it, and one that a caller has already taken is not altered.

For an ordinary run nothing changes. One Answer and one Next per question means CurrentNo minus one equals the index the old count would give, and the recount sums the same integers as the running total. The log lines for the question's points and the current totals keep their wording and order. The public signatures stay as they are, so callers compile unchanged. Only a caller that calls Answer repeatedly without Next in order to walk through the questions would notice, and the answering screen does not work that way.

Several comments describe the old behaviour and have to follow. The opening description and the model's summary speak of adding to or accumulating totals, the field comment says the number of answers selects the question, and the note on Question mentions a running total. CurrentNo deserves its own description now that it decides what Answer scores, and the comment on Next should say that moving on without an answer leaves the question unscored.

Tests should pin down four things through the public members. A full alternating run must return the same Result as before. Answering one question yes and then no must match a run that answers it only with no. Passing a question must match a score summed by hand over the others. A second Answer on the last question must not throw, while one made after an extra Next must still throw and leave Result as it was. Since Result exposes only the winner, the chosen replies need to make different totals lead to different entries.

@@ -1,9 +1,10 @@
 /*
  * Builds a questionnaire from embedded JSON and picks one result entry from the accumulated
  * answers. TribeTestJSON parses the text once, and TribeTestModel's constructor turns it into
- * Question, Score and TribeTestResult objects. Each Answer call adds that question's yes or no
- * scores to a running total per score position. Result then maps the position with the highest
- * total to an entry of Results.
+ * Question, Score and TribeTestResult objects. Each Answer call records a yes or no for the
+ * question at CurrentNo, replacing any earlier answer to it, and recounts the total per score
+ * position from the recorded answers. Result then maps the position with the highest total to an
+ * entry of Results.
  */
 using System;
 using UnityEngine;
@@ -101,8 +102,8 @@
 		public System.Collections.Generic.List<Score> Scores { get; private set; }
 
 		/// <summary>
-		/// Scores keeps the order of the JSON "score" array. Answer relies on that order, because
-		/// position i always adds to the same running total.
+		/// Scores keeps the order of the JSON "score" array. The totals rely on that order, because
+		/// position i of every question adds to the same total.
 		/// </summary>
 		public Question(JSONNode node)
 		{
@@ -118,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Drives the test. Construction loads the data, Answer accumulates totals, CurrentNo, HasNext
-	/// and Next track the caller's position, and Result reads the outcome.
+	/// Drives the test. Construction loads the data, CurrentNo, HasNext and Next track the current
+	/// question, Answer records the reply to that question and updates the totals, and Result reads
+	/// the outcome.
 	/// </summary>
 	public class TribeTestModel : AppModel
 	{
@@ -135,13 +137,17 @@
 
 		public System.Collections.Generic.List<TribeTestResult> Results { get; private set; }
 		/// <summary>
-		/// Answers in the order given. Their count selects which question the next Answer scores.
+		/// Questions in data order. The question numbered CurrentNo is at index CurrentNo - 1.
 		/// </summary>
 		System.Collections.Generic.List<Question> mQuestions;
-		System.Collections.Generic.List<bool> mAnswers;
-		/// <summary>
-		/// Running total per score position. It grows on the first Answer to the length of that
-		/// question's score array.
+		/// <summary>
+		/// One slot per question, at the same index as in mQuestions. A slot is null until its
+		/// question is answered, which keeps "not answered" apart from "no".
+		/// </summary>
+		bool?[] mAnswers;
+		/// <summary>
+		/// Total per score position over all recorded answers. It is empty before the first Answer
+		/// and is rebuilt by every Answer.
 		/// </summary>
 		System.Collections.Generic.List<int> mScoresPerType;
 
@@ -168,7 +174,8 @@
 				id++;
 			}
 			
-			mAnswers = new System.Collections.Generic.List<bool> ();
+			// The questions are loaded by now, so every question gets its own slot.
+			mAnswers = new bool?[mQuestions.Count];
 
 			// Numbering is 1-based. With 10 questions, HasNext is true for CurrentNo 1 through 9,
 			// and Ended becomes true at 10.
@@ -176,33 +183,28 @@
 		}
 
 		/// <summary>
-		/// Scores the next unanswered question, chosen by the number of answers so far rather than
-		/// by CurrentNo. Callers advance CurrentNo separately with Next.
+		/// Records the answer to the question at CurrentNo and updates the totals. Answering the
+		/// same question again replaces its earlier answer, so a question never counts twice.
+		/// Callers advance CurrentNo separately with Next.
 		/// </summary>
 		public void Answer(bool isYes)
 		{
-			mAnswers.Add (isYes);
-			int currentIndex = mAnswers.Count - 1;
+			int currentIndex = CurrentNo - 1;
+			// The lookup comes before the answer is stored. If CurrentNo is past the last question
+			// it throws here, and the recorded answers and totals stay as they were.
 			Question q = mQuestions [currentIndex];
+			mAnswers [currentIndex] = isYes;
 
 			Debug.LogWarning (isYes ? "yes" : "no");
 
 			string msg = "質問No " + (currentIndex + 1) +"のスコア\n";
 			for (int i = 0; i < q.Scores.Count; i++) {
-				Score s = q.Scores [i];
-				// For example, a yes on a pair of yes 5 and no -5 adds 5 to that position, and a
-				// no subtracts 5.
-				int score = isYes ? s.Yes : s.No;
-				msg += score + ", ";
-				// Extends the totals list on first use of a position, so the first answered
-				// question sets how many totals exist.
-				if (mScoresPerType.Count <= i) {
-					mScoresPerType.Add (0);
-				}
-
-				mScoresPerType [i] = mScoresPerType [i] + score;
+				msg += PointsFor (q.Scores [i], isYes) + ", ";
 			}
 			Debug.LogWarning (msg);
+
+			RecountScores ();
+
 			msg = "現在のスコア\n";
 			// Only builds a log line of every current total. The state is not changed.
 			mScoresPerType.ForEach(value => {
@@ -212,6 +214,50 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds the totals from all recorded answers. Questions without an answer add nothing,
+		/// and a replaced answer leaves no trace.
+		/// </summary>
+		private void RecountScores()
+		{
+			mScoresPerType.Clear ();
+
+			for (int n = 0; n < mQuestions.Count; n++) {
+				bool? answer = mAnswers [n];
+
+				if (!answer.HasValue) {
+					continue;
+				}
+
+				AddScores (mQuestions [n], answer.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the points of one answered question to the totals, position by position.
+		/// </summary>
+		private void AddScores(Question q, bool isYes)
+		{
+			for (int i = 0; i < q.Scores.Count; i++) {
+				// Extends the totals list on first use of a position, so the longest score array
+				// among the answered questions sets how many totals exist.
+				if (mScoresPerType.Count <= i) {
+					mScoresPerType.Add (0);
+				}
+
+				mScoresPerType [i] = mScoresPerType [i] + PointsFor (q.Scores [i], isYes);
+			}
+		}
+
+		/// <summary>
+		/// Picks the points for the given answer. For example, a pair of yes 5 and no -5 gives 5
+		/// for a yes and -5 for a no.
+		/// </summary>
+		private static int PointsFor(Score s, bool isYes)
+		{
+			return isYes ? s.Yes : s.No;
+		}
+
 		public bool HasNext
 		{
 			get {
@@ -219,6 +265,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 1-based number of the current question. Answer always scores this question.
+		/// </summary>
 		public int CurrentNo { get; private set; }
 
 		public bool Ended
@@ -252,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Only moves the question counter. Answers and totals are not touched.
+		/// Only moves the question counter. Answers and totals are not touched, so a question that
+		/// is passed without an Answer adds nothing to the totals.
 		/// </summary>
 		public void Next()
 		{
